The TOC check's log says only that Validate began and finished. It gives no reason for a skip or a not-applicable result, no number of tables of contents examined, and no explanation of why one gets a links review entry and another does not. If a Link element turns out not to be an annotation, the run dies with nothing logged about which table was involved. Lines from a derived check also carry the base check's name. Make the Validate log explain each outcome under the running check's own name, leaving results and review entries unchanged.

Validate writes "Begin" on entry and "Finish" on each of its three return paths, and nothing in between. A disabled check, a model without a TOC and a model full of them all leave the same pair of lines. Someone reading the log to find out why a report has no links review entry learns only that the method ran.

The least obvious decision is in the loop. The code asks for Link-typed elements inside each TOC, casts them to IAnnotation and keeps those whose subtype is exactly "Link". There are therefore two different reasons for a missing links entry: no Link elements were found at all, or some were found and every one had another subtype. The first suggests the document has no tagged links there, the second that the annotations are of an unexpected kind. The log should tell these apart.

The cast is the other blind spot. It throws when an element does not implement IAnnotation, and the exception leaves the method before "Finish" is written. I want the failure to stay exactly that, because swallowing it or switching to OfType would quietly change what the check reports. What I can do is count the mismatches just before casting and log them with the position of the TOC. The exception then follows as it does now, but the last log line points at the cause.

There is also the name in the log. Each call uses nameof(HHSTOCFunctioning), which is fixed at compile time. HHSTOCFunctioningSection_I derives from this class and overrides Initialize, and it probably inherits Validate, so its runs would be logged as if they were the base check. GetType().Name gives the same text for the base class and the proper one for the derived class. That is a visible change in the log for derived checks, and it is a wanted one. Since every Validate message needs it, I put the call in one small private method instead of repeating it. It is private, so the derived class gains no new surface.

I keep "Begin" and "Finish" word for word as separate messages and put the detail on lines of its own. Folding the outcome into "Finish" would be shorter, but anything that pairs the two markers in the log would stop matching. The detail goes through the same four-argument Log call, so I do not need to assume that the logger offers levels or an exception overload.

Take a model with two TOCs. The first holds five Link elements, four with subtype "Link" and one with subtype "Widget"; the second holds none. Today the log shows "Begin" and "Finish". With the change it shows, between those two, "2 TOC element(s) to review", then "TOC 1 of 2: 4 of 5 Link element(s) have subtype Link", then "TOC 1 of 2: ignored subtypes: Widget", then "TOC 2 of 2: no Link elements found", and finally "1 of 2 TOC element(s) contain Link annotations, result USER_VERIFICATION". The result list is the same in both cases: a page-number entry for each TOC and one links entry for the first.

Now take a single TOC with three Link elements, one of which is not an IAnnotation. Today the log stops after "Begin" and the cast throws. Afterwards it also holds "1 TOC element(s) to review" and "TOC 1 of 1: 1 of 3 Link element(s) do not implement IAnnotation", and then the same InvalidCastException leaves the method. There is still no "Finish" in that case, which is right, since the method does not finish.

To report both the total and the kept number, I materialise the cast elements into a list before filtering. The filter itself is unchanged. The only shift is that all elements are cast before any subtype is read, where the present chain interleaves the two; that matters only if reading a subtype has side effects or throws, which is unlikely. The ignored subtypes are listed once each, so a TOC with many odd annotations does not flood the log. An annotation with a null subtype shows up as a blank in that list, but the counts on the line before still give it away.

Counting costs another pass over the TOC elements and over the Link elements of each TOC. The method already goes over both more than once through Any and the later enumeration, so I accept that for readable numbers. Because the comment on the cast now sits above the mismatch count, I reword it and give the subtype rule its own comment.

A test should pin the entries and return values first: SKIPPED when disabled, one entry and NOT_APPLICABLE without a TOC, and the two-TOC example giving three entries and USER_VERIFICATION. It should also confirm that a non-annotation element still throws. If the logger can be observed in tests, which I have to check, the messages for the two examples and the class name on a derived check's lines are worth asserting too.

@@ -37,12 +37,13 @@
 
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
-            ActionLogger.GetInstance.Log("Validation", nameof(HHSTOCFunctioning), "Validate", "Begin");
+            LogValidate("Begin");
             ValidationResult resValueToReturn = ValidationResult.NOT_APPLICABLE;
 
             if (!Enabled)
             {
-                ActionLogger.GetInstance.Log("Validation", nameof(HHSTOCFunctioning), "Validate", "Finish");
+                LogValidate($"Check is disabled, result {ValidationResult.SKIPPED}");
+                LogValidate("Finish");
                 return ValidationResult.SKIPPED;
             }
 
@@ -54,13 +55,20 @@
             {
                 var naRes = ValidationUtilities.CreateNotApplicableEntry(sID, Resources.OBNERIA_TOC_NOT_APPLICABLE);
                 resList.Add(naRes);
-                ActionLogger.GetInstance.Log("Validation", nameof(HHSTOCFunctioning), "Validate", "Finish");
+                LogValidate($"No TOC element in the model, result {resValueToReturn}");
+                LogValidate("Finish");
                 return resValueToReturn;
             }
 
             // Once any TOC exists, the result stays USER_VERIFICATION whether or not links are
             // found; nothing in this check produces FAILED.
             resValueToReturn = ValidationResult.USER_VERIFICATION;
+
+            // These counters only feed the log; they have no influence on the result.
+            int tocCount = results.Count();
+            int tocIndex = 0;
+            int tocsWithLinks = 0;
+            LogValidate($"{tocCount} TOC element(s) to review");
 
             foreach (ITag element in results)
             {
@@ -71,12 +79,31 @@
                 // and not across the whole document.
                 var annotationsResults = ValidationUtilities.GetElementsOfType(element, ElementType.Link, true);
 
+                tocIndex++;
+                string tocLabel = $"TOC {tocIndex} of {tocCount}";
+
                 if (annotationsResults.Any())
                 {
 
-                    // Cast throws if a returned element does not implement IAnnotation; only
-                    // annotations whose subtype is exactly "Link" are kept.
-                    var links = annotationsResults.Cast<IAnnotation>().Where(annot => annot.GetSubtype() == "Link").ToList();
+                    // Cast throws if a returned element does not implement IAnnotation, so the
+                    // mismatch is logged first, while the TOC it belongs to is still known.
+                    int notAnnotations = annotationsResults.Count(item => !(item is IAnnotation));
+                    if (notAnnotations > 0)
+                    {
+                        LogValidate($"{tocLabel}: {notAnnotations} of {annotationsResults.Count()} Link element(s) do not implement IAnnotation");
+                    }
+
+                    var annotations = annotationsResults.Cast<IAnnotation>().ToList();
+
+                    // Only annotations whose subtype is exactly "Link" are kept.
+                    var links = annotations.Where(annot => annot.GetSubtype() == "Link").ToList();
+                    LogValidate($"{tocLabel}: {links.Count} of {annotations.Count} Link element(s) have subtype Link");
+
+                    if (links.Count < annotations.Count)
+                    {
+                        var ignored = annotations.Select(annot => annot.GetSubtype()).Where(subtype => subtype != "Link").Distinct();
+                        LogValidate($"{tocLabel}: ignored subtypes: " + string.Join(", ", ignored));
+                    }
 
 
                     if (links.Any())
@@ -85,14 +112,26 @@
                         // for example, a TOC with five links still gets a single entry.
                         var userVerifyLinks = ValidationUtilities.CreateUserVerifyEntry(sID, Resources.OBNERIA_TOC_LINKS_USER_VERIFY, element);
                         resList.Add(userVerifyLinks);
+                        tocsWithLinks++;
                     }
 
+                }
+                else
+                {
+                    LogValidate($"{tocLabel}: no Link elements found");
                 }
 
             }
 
-            ActionLogger.GetInstance.Log("Validation", nameof(HHSTOCFunctioning), "Validate", "Finish");
+            LogValidate($"{tocsWithLinks} of {tocCount} TOC element(s) contain Link annotations, result {resValueToReturn}");
+            LogValidate("Finish");
             return resValueToReturn;
+        }
+
+        // Logs under the runtime type, so a derived check is not reported with this class's name.
+        private void LogValidate(string message)
+        {
+            ActionLogger.GetInstance.Log("Validation", GetType().Name, "Validate", message);
         }
 
     }
